Stepping a brick's setting backward misbehaves when its current value is not in the list of choices. A colored brick whose BrickColor is not in the palette lands on the second-to-last color, not the last. A one-way brick whose Direction was cast to an undefined value lands on Up. Stepping forward from the same values correctly lands on the first entry, so the two directions disagree.

Stepping backward from an unknown value should land on the last entry, matching how stepping forward lands on the first. Stepping between values already in the lists must not change.

Both ColoredBrickDescription and OneWayBrickDescription step through a fixed list. They find the current value with IndexOf, then move one place with modular arithmetic. NextSetting computes (index + 1) % Count. PreviousSetting computes (index + Count - 1) % Count. When the value is in the list, both are correct. The backward form adds Count before subtracting so the left operand of % is never negative.

The trouble is the value IndexOf returns when nothing matches, which is -1. Going forward, (-1 + 1) % Count is 0, so an unknown value enters the cycle at the first entry. Going backward, (-1 + Count - 1) % Count is Count - 2, so it enters at the second-to-last entry. The colored brick's comment even states this result ("A color missing from the palette (-1) gives Count - 2"). It is still an accident of the formula, not a useful result. Someone pressing "previous" on a brick with an off-palette color would expect the last color, not the one before it.

This can happen in practice. BrickColor is a public field that is saved, so a level can hold any Color, for example one set in code or one from an older palette. For the one-way brick, the comment on the Texture switch already says Direction can hold an integer outside the four named values through a cast. Drawing such a brick throws. Stepping the setting is the natural way to repair it, and stepping backward currently gives Up rather than Down.

Here is a worked example with four entries. For a one-way brick with Direction set to (ArrowDirection)7, IndexOf gives -1. Today PreviousSetting computes (-1 + 4 - 1) % 4 = 2, which is Up. With the fix, the -1 is first treated as 0, so the result is (0 + 4 - 1) % 4 = 3, which is Down. NextSetting on the same brick gives (-1 + 1) % 4 = 0, which is Left, both before and after. With four colors and an off-palette color, PreviousSetting moves from index 2 to index 3, the last one.

The smallest fix is inside each PreviousSetting: if IndexOf returns a negative index, treat it as 0 before the existing wrap formula runs. The wrap then takes 0 to Count - 1. I am choosing this over setting the index straight to Count - 1. Keeping the % path means an empty palette fails exactly as it does today, with a division by zero, rather than a different exception from the list indexer. I also considered a shared stepping helper on BrickDescription. The base class only provides no-op defaults, and the two overrides are short, so a local guard in each is clearer and keeps the base untouched.

Values already in the lists take exactly the same path as before, because the guard only triggers on a negative index. The existing round trips therefore still produce what they produce today. Stepping an arrow back and forward from a named direction is one such case. Stepping back from the first palette color to the last is another. NextSetting needs no change in either class.

Several comments become false or incomplete and need mending. The colored brick's note that a missing color "gives Count - 2" must go, and the new guard needs a comment explaining the mirroring with NextSetting. The one-way brick's wrap comment stays accurate. Its directionChoices summary should say how an out-of-range Direction re-enters the cycle. The Texture default comment can note that either stepping call moves such a value back onto a named direction.

A test should cover the unknown-value cases. The first is a ColoredBrickDescription with a color that is probably absent from the palette: after PreviousSetting it should hold the palette's last entry, and after NextSetting the first. The second is a OneWayBrickDescription with Direction cast from an out-of-range integer: PreviousSetting should give Down and NextSetting should give Left. The existing assertions on in-list stepping should keep passing unchanged.

@@ -138,9 +138,14 @@
         public override void PreviousSetting()
         {
             int index = colorChoices.IndexOf(BrickColor);
+            // A color missing from the palette (-1) is treated as entry 0, so stepping back from
+            // it wraps to the last color, mirroring NextSetting, which lands on the first.
+            if (index < 0)
+            {
+                index = 0;
+            }
             // Count is added before subtracting 1 so the left operand is never negative, because
-            // C# % keeps the sign of the dividend. With 4 colors, index 0 wraps to 3. A color
-            // missing from the palette (-1) gives Count - 2.
+            // C# % keeps the sign of the dividend. With 4 colors, index 0 wraps to 3.
             index = (index + colorChoices.Count - 1) % colorChoices.Count;
             BrickColor = colorChoices[index];
         }
@@ -216,7 +221,8 @@
 
         /// <summary>
         /// The list order sets the cycle Left, Right, Up, Down, then back to Left. Every defined
-        /// direction is present, so IndexOf finds it.
+        /// direction is present, so IndexOf finds it. A value cast from outside the enum is not
+        /// found (-1); stepping from it lands on Left going forward and on Down going back.
         /// </summary>
         private List<ArrowDirection> directionChoices = new List<ArrowDirection>{ArrowDirection.Left, ArrowDirection.Right, ArrowDirection.Up, ArrowDirection.Down};
 
@@ -236,7 +242,8 @@
                         return downTexture;
                     default:
                         // Reached only when Direction holds an integer outside the four named
-                        // values, for example one produced by a cast.
+                        // values, for example one produced by a cast. NextSetting or
+                        // PreviousSetting moves such a value back onto a named direction.
                         throw new Exception("direction");
                 }
 
@@ -270,6 +277,12 @@
         public override void PreviousSetting()
         {
             int index = directionChoices.IndexOf(Direction);
+            // A Direction outside the four named values (-1) is treated as Left, so stepping back
+            // from it gives Down, just as NextSetting gives Left.
+            if (index < 0)
+            {
+                index = 0;
+            }
             // Same wrap as the colored brick: from Left (0), (0 + 4 - 1) % 4 = 3 gives Down.
             index = (index + directionChoices.Count - 1) % directionChoices.Count;
             Direction = directionChoices[index];
